When several items are selected and attached to an existing item, anything that isn't an email, such as a meeting or a post, is dropped without a word, and a selection with no emails at all still goes to the integration with nothing in it. Users should be told how many selected items will be left out and be able to back out, and a selection without any email should only produce a warning.

The loop in AttachEmailToCoreItem walks the selection from 1 to selectionCount and casts each entry to Outlook.MailItem. When the cast gives null, nothing happens: the entry is not counted and the user is not told. After the loop, m_IntegrationInterface.AttachEmailToCoreItem is called unconditionally, even if emailsCol never received an email. The comment above the loop already admits both points. Someone who picks a meeting along with their mails therefore has no hint that the meeting never arrived on the item.

Take a mail, a meeting and another mail. Today emailsCol holds two emails, the interface is called, and the meeting vanishes quietly. With the new lines skippedCount is 1 and selectionCount is 3, so a prompt says "1 of 3" will be left out, and the call goes ahead only on OK. Take a single selected meeting: today the interface receives an empty collection, and what it does with that would have to be checked on its side. Now skippedCount equals selectionCount, a warning explains that an email is needed, and the interface is not called. Three plain mails leave skippedCount at 0, so no dialog appears and the call is made as before.

I count the skipped entries in the loop instead of scanning the selection beforehand. A separate pass would repeat the same cast on every item, and the count could disagree with what was really collected. The cost is that attachments are already saved to temp files by the time the question is asked. That is acceptable because CleanAttachmentsList stays outside the new condition, so the files go away whether the user accepts, cancels or had no email selected. Two comments tie the cleanup to the interface call returning, which is no longer the whole truth, so I reword them, along with the one that says items are skipped silently.

For the mixed case I prefer an OK/Cancel question to a plain notice. A notice shown after the call comes too late to act on, and one shown before it without a choice only delays the same result. I keep the wording as "1 of 3" so that it reads correctly for any count without separate singular and plural texts. The dialog caption goes through namehelper with the %TTPRD% code, so it should follow whatever product name that helper supplies.

A test should pin down four cases: all mails gives one interface call and no dialog; a mixed selection confirmed gives one call carrying only the mails; a mixed selection cancelled gives no call; and a selection without mails gives the warning and no call. In the cancelled case it should also assert that the saved temp files are gone, since that is the path where a leftover would be easiest to miss.

@@ -434,8 +434,9 @@
                         EmailInfoCollection_v1 emailsCol = new EmailInfoCollection_v1();
                         
                         // Selection is 1-based. Items that are not mail items, such as meetings or
-                        // posts, are skipped silently, so emailsCol can be empty even when
+                        // posts, are skipped and counted, so emailsCol can be empty even when
                         // selectionCount is greater than 0.
+                        int skippedCount = 0;
                         for (int i = 1; i <= selectionCount; i++)
                         {
                             mail = Application.ActiveExplorer().Selection[i] as Outlook.MailItem;
@@ -510,14 +511,34 @@
                                 emailsCol.Add(email);
 
                                 // All attachment paths from all selected mails are collected so
-                                // they can be deleted together once the interface call returns.
+                                // they can be deleted together at the end, sent or not.
                                 fileAttachments.AddRange(email.FileAttachments);
                             }
+                            else
+                            {
+                                skippedCount++;
+                            }
                         }
 
-                        m_IntegrationInterface.AttachEmailToCoreItem(emailsCol, TTOutlookAddinUtils.GetExplorerWindowHandle(mCurrentExplorer));
-                        // Unlike CreateItem, the temp files are deleted right after the interface
-                        // call and are not queued until shutdown.
+                        // Without any email there is nothing to send. With a mixed selection the
+                        // user decides whether to go on without the skipped items.
+                        bool sendEmails = skippedCount < selectionCount;
+                        if (!sendEmails)
+                        {
+                            MessageBox.Show("None of the selected items is an email. You must select an email before it can be attached to an item.", namehelper.ReplaceAppSpecificCodesInString("%TTPRD%"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (skippedCount > 0)
+                        {
+                            string message = "Selected items that are not emails and will be left out: " + skippedCount + " of " + selectionCount + ".\n\nDo you want to attach the remaining emails?";
+                            sendEmails = MessageBox.Show(message, namehelper.ReplaceAppSpecificCodesInString("%TTPRD%"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+                        }
+
+                        if (sendEmails)
+                        {
+                            m_IntegrationInterface.AttachEmailToCoreItem(emailsCol, TTOutlookAddinUtils.GetExplorerWindowHandle(mCurrentExplorer));
+                        }
+                        // Unlike CreateItem, the temp files are deleted right here, even when
+                        // nothing was sent, and are not queued until shutdown.
                         CleanAttachmentsList(fileAttachments);
                     }
                     else
